The geometry helper tests repeat the same scaffolding in almost every assertion. The story test spells out the whole `FindStoryIdWithSolidIntersection(null, new XYZ(...), stories).storyId` call for each probe. The frame test repeats the same six-place rounding lambda three times. The polygon and line tests write `new XYZ(x, y, 0)` for every plan point. That noise hides the coordinates and expectations each case is about, and it makes new probes tedious to add. The tests should read as plain lists of points and expected answers, with every existing check and its meaning unchanged.

The file tests a handful of static helpers on small hand-built shapes. Each test is short, but most of its characters go to repeated plumbing rather than to the case under test. In the story test, three of the four probes read `Assert.Equal(x, GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(a, b, c), stories).storyId)`. The only parts that differ are the expected id and three coordinates. The null first argument and the same `stories` dictionary are repeated each time, and the `.storyId` projection sits at the end of a long line, where it is easy to miss.

The frame test has the same problem in a different form. Each of its three comparisons ends in `.Select(v => System.Math.Round(v, 6))`. The comment above them already states the rule once: results are rounded to 6 places before comparing. The code then restates that rule three times. If someone later decides 6 places is too tight or too loose, they have three lambdas to keep in step. The polygon and line tests are all 2D checks, yet every point is written as `new XYZ(x, y, 0)`. The zero carries no information, and it makes points like (15, 10.5) harder to read.

I want the smallest helpers that remove this repetition without hiding what is being tested. The first is a static `Plan(x, y)` returning an `XYZ` at z 0, for the 2D tests. The second is a static `Rounded(values)` that applies the 6-place rounding and returns an array. The third is a local function `StoryAt(x, y, z)` inside the story test. It closes over that test's `stories` dictionary and returns only the story id. A local function fits better than a class-level helper because the dictionary is specific to that test. It also keeps the null argument in one place next to the data it goes with.

One alternative is to change `LShape` or `Slab` to take a z offset and to fold the probes into a theory with inline data. A theory would split one readable scenario into separate cases. It would also need the stories built per case, which costs more than it saves. Another alternative is a custom comparer for the rounded arrays. That is heavier than one rounding helper, and it would move the tolerance into assertion machinery instead of keeping it visible at each call.

The first ground probe stays as it is, with `onGround` kept as a variable. It checks both `storyId` and `height`, so it needs the whole result rather than only the id. Only the three probes that check the id alone switch to `StoryAt`. Their expectations do not change: "first" for (15, 5, 18), and "" for the notch point (15, 15, 3) and for (-5, 5, 3). Each probe still builds the same `XYZ` and makes the same call, so the notch case still guards against answers based only on a bounding box.

For the rounding, `Rounded` returns `double[]` instead of a lazy enumerable. The comparison against `new double[] { 5000, -4000, 0 }` and against `world` then becomes array against array, which xUnit compares element by element, as it did for the array-against-enumerable form. For example, if `ApplyInverseToPoint` returns something like 4999.9999999999 for the first component, both the old lambda and `Rounded` give 5000. The assertion outcome is identical. The direction check works the same way: a rotated (0, 1, 0) whose first component lands a hair below 1 still rounds to exactly 1. The singular-matrix check with `flat` does no rounding, so it stays untouched.

For the 2D tests, `Plan(15, 10.5)` builds the same `XYZ(15, 10.5, 0)` as before. The 1.0 tolerance still accepts it, because it is 0.5 ft from the edge between (20, 10) and (10, 10). `Plan(15, 15)` is still 5 ft from every edge and still rejected. The two line cases keep their points, so the parallel pair still yields null and the non-touching segments still meet at (10, 0). The polygon itself still comes from `LShape(0)`, which keeps its z parameter because the story test needs slabs at 0 and 10.

No check is dropped or loosened. Every assertion compares the same values with the same precision, and the comments that explain each case still describe what the code does. The helpers are private to the test class, so nothing outside it depends on them. The benefit is for whoever adds the next probe, such as another story height or a point just outside the tolerance band: it becomes one short line with its coordinates in plain view.

@@ -38,6 +38,16 @@
             return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(curves) }, XYZ.BasisZ, height);
         }
 
+        /// <summary>
+        /// A point in plan at z 0, the height every 2D polygon and line check here works in.
+        /// </summary>
+        private static XYZ Plan(double x, double y) => new XYZ(x, y, 0);
+
+        /// <summary>
+        /// The values rounded to 6 places, so frame transforms compare without floating-point noise.
+        /// </summary>
+        private static double[] Rounded(IEnumerable<double> values) => values.Select(v => System.Math.Round(v, 6)).ToArray();
+
         [Fact]
         public void StoryMatchPicksTheStoryUnderThePointAndNothingOutsideAll()
         {
@@ -49,18 +59,21 @@
                 { "first", new List<Solid> { Slab(LShape(10)) } }
             };
 
+            string StoryAt(double x, double y, double z) =>
+                GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(x, y, z), stories).storyId;
+
             var onGround = GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(5, 15, 3), stories);
             Assert.Equal("ground", onGround.storyId);
             // For (5, 15, 3) the height reported is 3, which equals the point's z and also its
             // rise above the ground slab's base at 0.
             Assert.Equal(3, onGround.height, 6);
 
-            Assert.Equal("first", GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(15, 5, 18), stories).storyId);
+            Assert.Equal("first", StoryAt(15, 5, 18));
             // The notch of the L lies inside both bounding boxes but outside both outlines.
-            Assert.Equal("", GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(15, 15, 3), stories).storyId);
+            Assert.Equal("", StoryAt(15, 15, 3));
             // (-5, 5) is outside both outlines and their bounding boxes; an empty storyId means no
             // story.
-            Assert.Equal("", GeometryHelper.FindStoryIdWithSolidIntersection(null, new XYZ(-5, 5, 3), stories).storyId);
+            Assert.Equal("", StoryAt(-5, 5, 3));
         }
 
         [Fact]
@@ -89,14 +102,14 @@
             // quarter, (x, y) to (y, -x), gives (5000, -4000, 0). Results are rounded to 6 places
             // before comparing.
             double[] local = GeometryHelper.ApplyInverseToPoint(world, inverse);
-            Assert.Equal(new double[] { 5000, -4000, 0 }, local.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new double[] { 5000, -4000, 0 }, Rounded(local));
             // Despite its name ApplyInverseToPoint applies whatever matrix it is given, so passing
             // the forward matrix maps the local point back to world.
-            Assert.Equal(world, GeometryHelper.ApplyInverseToPoint(local, global).Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(world, Rounded(GeometryHelper.ApplyInverseToPoint(local, global)));
 
             // Directions skip the move: (0, 1, 0) turned back a quarter becomes (1, 0, 0).
             double[] direction = GeometryHelper.ApplyInverseToDirection(new double[] { 0, 1, 0 }, inverse);
-            Assert.Equal(new double[] { 1, 0, 0 }, direction.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new double[] { 1, 0, 0 }, Rounded(direction));
 
             // The third row is all zeros, so the matrix flattens z, has determinant 0 and
             // Invert4x4 returns null.
@@ -132,17 +145,17 @@
             var polygon = LShape(0);
 
             // (5, 15) lies in the upper arm; (15, 15) lies in the notch.
-            Assert.True(GeometryHelper.IsPointInPolygon2D(new XYZ(5, 15, 0), polygon));
-            Assert.False(GeometryHelper.IsPointInPolygon2D(new XYZ(15, 15, 0), polygon));
+            Assert.True(GeometryHelper.IsPointInPolygon2D(Plan(5, 15), polygon));
+            Assert.False(GeometryHelper.IsPointInPolygon2D(Plan(15, 15), polygon));
 
-            var onEdge = new XYZ(15, 10, 0);
+            var onEdge = Plan(15, 10);
             // (15, 10) lies on the edge from (20, 10) to (10, 10), so even a 1e-6 tolerance
             // accepts it.
             Assert.True(GeometryHelper.IsPointWithinOrNearPolygon2D(onEdge, polygon, 1e-6));
             // 0.5 ft into the notch is within the 1.0 tolerance of that edge, while (15, 15) is 5
             // ft from every edge.
-            Assert.True(GeometryHelper.IsPointWithinOrNearPolygon2D(new XYZ(15, 10.5, 0), polygon, 1.0));
-            Assert.False(GeometryHelper.IsPointWithinOrNearPolygon2D(new XYZ(15, 15, 0), polygon, 1.0));
+            Assert.True(GeometryHelper.IsPointWithinOrNearPolygon2D(Plan(15, 10.5), polygon, 1.0));
+            Assert.False(GeometryHelper.IsPointWithinOrNearPolygon2D(Plan(15, 15), polygon, 1.0));
         }
 
         [Fact]
@@ -150,11 +163,11 @@
         {
             // Both lines are horizontal, at y 0 and y 5, so there is no crossing and the result is
             // null.
-            Assert.Null(GeometryHelper.LineLineIntersection2D(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(0, 5, 0), new XYZ(10, 5, 0)));
+            Assert.Null(GeometryHelper.LineLineIntersection2D(Plan(0, 0), Plan(10, 0), Plan(0, 5), Plan(10, 5)));
 
             // The segments do not touch, but their lines meet at (10, 0), so the result is the
             // crossing of the infinite lines.
-            XYZ corner = GeometryHelper.LineLineIntersection2D(new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(10, 3, 0), new XYZ(10, 5, 0));
+            XYZ corner = GeometryHelper.LineLineIntersection2D(Plan(0, 0), Plan(4, 0), Plan(10, 3), Plan(10, 5));
             Assert.Equal(10, corner.X, 9);
             Assert.Equal(0, corner.Y, 9);
         }
